Each card header method from C14 to C25 repeats the same scaffolding: create a string builder, append a couple of fixed lines, convert the result and assign it. The line-feed ending is typed by hand into every literal, so the rule that all cards must end their lines the same way depends on nobody ever forgetting it. Please remove this duplication so that each method shows little more than its own header text, and the line ending is decided in one place. The generated header text and the public method signatures must stay exactly as they are.

Every method from `CardHeader_C14` to `CardHeader_C25` does one thing: it hands back fixed text through its `header` out parameter. To do so, each one creates a `System.Text.StringBuilder` called `hdr`, appends string literals to it, and finally assigns `hdr.ToString()`. Nothing is computed, nothing loops and nothing branches, so the builder brings no flexibility that any of these methods uses. What differs from card to card is only the label and units text.

The repetition costs more than reading time. The line ending is part of each literal, which makes twenty-seven hand-typed `\n` sequences: five in C14 and two in each of the other eleven cards. The comment in C14 explains that a bare line feed is used on purpose instead of `Environment.NewLine`, and asks for this to be kept consistent across cards. Yet that rule is written down in one method and obeyed separately in twelve. If someone adds a label row and forgets the ending, two rows run together in the generated text, and the compiler has nothing to say about it.

I want one private helper that takes the header lines without endings and returns the finished text. I call it `JoinCardHeaderLines` and give it a `params string[]`, because C14 has five lines and all the others have two. A helper with fixed label and units parameters would fit eleven cards and leave C14 as an exception, which would keep a second way of doing the same job alive.

The helper's body is `string.Join("\n", lines) + "\n"`. `string.Join` only places the separator between elements, so the final `"\n"` is essential: today every literal, the last one included, ends in a line feed. Without it, whatever is written after the header could land on the end of the units row. That trailing character is the one detail in this work that is easy to get wrong, so the summary of the helper says explicitly that the last line is ended too.

The obvious alternative is to drop the builder and concatenate literals directly, each still carrying its own `\n`. The compiler would fold that into a constant, and it needs no helper. But it only removes half of the problem, since the line ending would still be typed twenty-seven times and the comment about consistency would still describe a convention instead of something the code enforces. The small array that a `params` call allocates is irrelevant for text that goes at the top of a card in a control file.

Another option is a table of header strings indexed by card number behind a single method. I don't want that here. The twelve methods are public, so they would have to remain as wrappers anyway, and several header rows have comments that explain an oddity in that particular row. Those comments are most useful directly above the literal they talk about, and argument lists allow exactly that.

C15 makes a good worked example. Under the present lines, the builder receives `"C15      MX1     DK1     MR1    XKMT    THCT\n"` and then `"C        1/d     1/d     1/d     ---    1/C\n"`, so `header` holds two rows, each closed by a line feed. Under the new lines the helper gets the same two strings without their endings, puts one line feed between them and one after the second. The resulting string is identical, character for character.

C14 exercises the longer case. Today it appends five pieces, and the third is `"C\n"`, a bare comment row. With the helper that argument becomes `"C"`, and the join yields four line feeds between the five rows plus one at the end, which makes the same five endings as before. The `KEQU` label row and its `0-3` row follow in the same order, so the second label row still sits under the same card.

The spacing inside the literals must not move. These labels are meant to line up over values, and the rows contain irregular runs of spaces, such as in C22 and C23. I therefore carry every literal over untouched apart from the ending. I also leave the quirks alone: C18, C24 and C25 open with a plain `C` where the others show a card number, and the C23 units row is wider than its labels. Whether those deserve correcting is a question about the file's content, and mixing it in here would make it impossible to claim that the output is unchanged.

The comments need some care. The explanation of the bare line feed moves from C14 into the helper, because that is where the decision now lives, and I reword it to fit. The note that C14's result depends on neither `model` nor `fileFormat` is still true and stays with the assignment. The remark in C15 that the out parameter is always assigned loses its purpose once the method consists of a single assignment, so I let it go. The remarks about particular rows keep their wording and sit above the row they describe.

Compatibility is simple. All the methods keep their names, their `out string header` parameter and the `EEMS10` default for `fileFormat`. The uses of this class that I know of elsewhere in the program, a form calling `ReadFromICFile`, the parameterless constructor and the `JSON_INFILE` name, don't go through the headers at all. Whatever writes the control file probably calls these methods one after another, and it receives the same strings as before.

The helper is private and static. Private, because it is only a convenience for these methods and has no reason to become part of what the class offers. Static, because the methods calling it are static and it needs no instance state. Since the class is partial, another part could in theory already contain a member with that name and signature; that is unlikely given how specific the name is, and a build would reveal it immediately.

Called with no arguments at all, the helper would return a single line feed, since joining nothing gives an empty string. No card does that, and a header without rows makes no sense, so I don't add a special case. A null element would be treated as an empty row by `string.Join`, but every argument here is a literal, so that doesn't arise either.

A test for this should compare each card's full header with its exact expected string, trailing line feed included, and not merely check that certain labels occur. C14 deserves its own case because of its five rows and the bare `C` in the middle, and any two-row card such as C22 covers the common shape. It is also worth asserting that no header contains a carriage return, as that pins the deliberate choice of a bare line feed on Windows. Passing different `fileFormat` values is not needed to verify this work, since neither the present bodies nor the new ones read that parameter.

@@ -7,6 +7,19 @@
     {
 
 		/// <summary>
+		/// Join the lines of a card header, ending every line, the last one included, with a line feed.
+		/// </summary>
+		/// <param name="lines">Header lines in file order, without line endings.</param>
+		/// <returns>Formatted header.</returns>
+		private static string JoinCardHeaderLines(params string[] lines)
+		{
+			// Lines end with "\n" instead of Environment.NewLine, so every card header uses a bare
+			// line feed even on Windows.
+			return string.Join("\n", lines) + "\n";
+		}
+		//--JoinCardHeaderLines----------------------------------------------------------------------
+
+		/// <summary>
 		/// Generate formatted header for card C14 to be inserted into a EFDC WQRPEM.inp control file.
 		/// </summary>
 		/// <param name="model">Baseline model object.</param>
@@ -14,27 +27,21 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C14(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			// Every line ends with "\n" instead of Environment.NewLine, so the header uses a bare
-			// line feed even on Windows; keep this consistent across cards if the writer mixes
-			// headers with other text.
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			// Header text is written verbatim, so column spacing matters for readability only
-			// where the labels line up over the values written beneath them; changing a label's
-			// width shifts every label after it on the line.
-			hdr.Append("C14      PSX     PDX    PSTP    PDTP    DETS    EXTC EQUATION\n");
-			hdr.Append("C        1/d     1/d     1/d     1/d   kg/kg    ft^-1\n");
-			hdr.Append("C\n");
-			// The KEQU flags share card C14 with the rates above, so this second label row appears
-			// under the same card rather than starting a new one.
-			hdr.Append("C      KEQUSX  KEQUDX  KEQUSP  KEQUDP\n");
-			// Each KEQU column is labelled with the range 0-3, meaning an integer choice among
-			// four options rather than a physical quantity with units.
-			hdr.Append("C       0-3     0-3     0-3     0-3\n");
-
 			// The result never depends on model or fileFormat; every call yields the same five
 			// lines, so the parameters are kept only to match the other CardHeader methods.
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				// Header text is written verbatim, so column spacing matters for readability only
+				// where the labels line up over the values written beneath them; changing a label's
+				// width shifts every label after it on the line.
+				"C14      PSX     PDX    PSTP    PDTP    DETS    EXTC EQUATION",
+				"C        1/d     1/d     1/d     1/d   kg/kg    ft^-1",
+				"C",
+				// The KEQU flags share card C14 with the rates above, so this second label row appears
+				// under the same card rather than starting a new one.
+				"C      KEQUSX  KEQUDX  KEQUSP  KEQUDP",
+				// Each KEQU column is labelled with the range 0-3, meaning an integer choice among
+				// four options rather than a physical quantity with units.
+				"C       0-3     0-3     0-3     0-3");
 
 		}
 		//--CardHeader_C14---------------------------------------------------------------------------
@@ -47,17 +54,11 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C15(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			// Only the first line carries the card label "C15"; the units line starts with a plain
-			// "C" like a comment line, and the same pattern holds for every card below.
-			hdr.Append("C15      MX1     DK1     MR1    XKMT    THCT\n");
-			hdr.Append("C        1/d     1/d     1/d     ---    1/C\n");			
-
-
-			// The out parameter is always assigned, so callers never see an unset header even
-			// though nothing can fail before this point.
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				// Only the first line carries the card label "C15"; the units line starts with a plain
+				// "C" like a comment line, and the same pattern holds for every card below.
+				"C15      MX1     DK1     MR1    XKMT    THCT",
+				"C        1/d     1/d     1/d     ---    1/C");
 
 		}
 		//--CardHeader_C15---------------------------------------------------------------------------
@@ -70,13 +71,9 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C16(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			hdr.Append("C16     XKTGZ    XKHSZ    XKUGZ    THGZ0   THGZ1\n");
-			hdr.Append("C        L/d    mg/L/L/d   mg/L      ---     1/C\n");		
-
-
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				"C16     XKTGZ    XKHSZ    XKUGZ    THGZ0   THGZ1",
+				"C        L/d    mg/L/L/d   mg/L      ---     1/C");
 
 		}
 		//--CardHeader_C16--------------------------------------------------------------------------
@@ -89,13 +86,9 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C17(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			hdr.Append("C17    THPR1    XKMPR   XKHSPR   CMMPR     ADPR\n");
-			hdr.Append("C         1/C    mg/L    mg/L/L  g/m^2/d   m^2/g\n");		
-
-
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				"C17    THPR1    XKMPR   XKHSPR   CMMPR     ADPR",
+				"C         1/C    mg/L    mg/L/L  g/m^2/d   m^2/g");
 
 		}
 		//--CardHeader_C17--------------------------------------------------------------------------
@@ -108,15 +101,11 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C18(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			// This first line opens with a plain "C" instead of "C18", unlike the other cards, so
-			// nothing in the header text itself marks the card number here.
-			hdr.Append("C       XKU0P   THB10  XKBM10  THB20  XKBM20  PCEL0\n");
-			hdr.Append("C         1/C    1/C    mg/L     1/C    mg/L    gC/d\n");		
-
-
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				// This first line opens with a plain "C" instead of "C18", unlike the other cards, so
+				// nothing in the header text itself marks the card number here.
+				"C       XKU0P   THB10  XKBM10  THB20  XKBM20  PCEL0",
+				"C         1/C    1/C    mg/L     1/C    mg/L    gC/d");
 
 		}
 		//--CardHeader_C18--------------------------------------------------------------------------
@@ -129,15 +118,11 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C19(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			// The labels repeat those of C18 but with wider spacing and a different unit on the
-			// last column, so the two cards are not interchangeable.
-			hdr.Append("C19     XKU0P    THB10   XKBM10    THB20    XKBM20  PCEL0\n");
-			hdr.Append("C        1/C      1/C     mg/L      1/C      mg/L     mgC/R\n");		
-
-
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				// The labels repeat those of C18 but with wider spacing and a different unit on the
+				// last column, so the two cards are not interchangeable.
+				"C19     XKU0P    THB10   XKBM10    THB20    XKBM20  PCEL0",
+				"C        1/C      1/C     mg/L      1/C      mg/L     mgC/R");
 
 		}
 		//--CardHeader_C19--------------------------------------------------------------------------
@@ -150,14 +135,10 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C20(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			hdr.Append("C20    IREACT   NUATM   IFNH4    SI2N   SI2P    ROOTO  XLIGP\n");
-			// A "---" entry marks a column with no unit, such as a flag or a dimensionless ratio.
-			hdr.Append("C        ---      ---    ---     %      %     g/g DW   g/g\n");			
-
-
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				"C20    IREACT   NUATM   IFNH4    SI2N   SI2P    ROOTO  XLIGP",
+				// A "---" entry marks a column with no unit, such as a flag or a dimensionless ratio.
+				"C        ---      ---    ---     %      %     g/g DW   g/g");
 
 		}
 		//--CardHeader_C20--------------------------------------------------------------------------
@@ -170,13 +151,9 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C21(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			hdr.Append("C21     WCHL      XLAM    XLEFT    XSEDT     CHLD    TRCORD  TGASEX\n");
-			hdr.Append("C        g/m^2     ---     1/m      PPM     g/m^2    ugO2/L     1/C\n");	
-
-
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				"C21     WCHL      XLAM    XLEFT    XSEDT     CHLD    TRCORD  TGASEX",
+				"C        g/m^2     ---     1/m      PPM     g/m^2    ugO2/L     1/C");
 
 		}
 		//--CardHeader_C21---------------------------------------------------------------------------
@@ -189,13 +166,9 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C22(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			hdr.Append("C22       KGO     ModID   KG1      KG2     KHS1   KHNT0   KPO4\n");
-			hdr.Append("C           1/m     ---   ugO2/L/m  ---     PPM    ugN/L   ugP/L\n");
-
-
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				"C22       KGO     ModID   KG1      KG2     KHS1   KHNT0   KPO4",
+				"C           1/m     ---   ugO2/L/m  ---     PPM    ugN/L   ugP/L");
 
 		}
 		//--CardHeader_C22---------------------------------------------------------------------------
@@ -208,15 +181,11 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C23(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			// With eight columns and long unit strings, the units line is wider than the labels
-			// line and the units no longer sit under their labels.
-			hdr.Append("C23   RITIN1   RITIN2   RITIN3   RITIN4  RIPO4F2 RIPO4F1 RISET1  RISET2\n");	
-			hdr.Append("C        /d   1/m/PPM   /d      1/m/C   1/m/(g/m^2) 1/(g/m^2/d) d/m     ---\n");			
-
-
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				// With eight columns and long unit strings, the units line is wider than the labels
+				// line and the units no longer sit under their labels.
+				"C23   RITIN1   RITIN2   RITIN3   RITIN4  RIPO4F2 RIPO4F1 RISET1  RISET2",
+				"C        /d   1/m/PPM   /d      1/m/C   1/m/(g/m^2) 1/(g/m^2/d) d/m     ---");
 
 		}
 		//--CardHeader_C23---------------------------------------------------------------------------
@@ -229,14 +198,10 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C24(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			// Like C18, this first line has a plain "C" rather than the card number.
-			hdr.Append("C        XKSPO4   XKC     CNDEN  ANXD    TRESET  DMSET   RIMNL  EESAVU\n");
-			hdr.Append("C       gP/m^2   m^2/g   g/cm^3  ---      C      g/m^2    g/m^2   ---\n");
-	 			
-
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				// Like C18, this first line has a plain "C" rather than the card number.
+				"C        XKSPO4   XKC     CNDEN  ANXD    TRESET  DMSET   RIMNL  EESAVU",
+				"C       gP/m^2   m^2/g   g/cm^3  ---      C      g/m^2    g/m^2   ---");
 
 		}
 		//--CardHeader_C24---------------------------------------------------------------------------
@@ -249,15 +214,11 @@
 		/// <param name="fileFormat">File format type (EEMS10 = EEMS v1.0, EEMS11 = EEMS v1.1 beta)</param>
 		public static void CardHeader_C25(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
 		{
-			System.Text.StringBuilder hdr = new System.Text.StringBuilder();
-
-			hdr.Append("C        THB10   XKBM10  THB20   XKBM20  PCEL0   PCEL   CCHL\n");
-			// "X.XXX" is shown in place of units for PCEL0 and PCEL, so these two columns name a
-			// number format rather than a physical unit.
-			hdr.Append("C         1/C    mg/L     1/C    mg/L    X.XXX   X.XXX gC/gCHL\n");	
- 			
-
-			header = hdr.ToString();
+			header = JoinCardHeaderLines(
+				"C        THB10   XKBM10  THB20   XKBM20  PCEL0   PCEL   CCHL",
+				// "X.XXX" is shown in place of units for PCEL0 and PCEL, so these two columns name a
+				// number format rather than a physical unit.
+				"C         1/C    mg/L     1/C    mg/L    X.XXX   X.XXX gC/gCHL");
 
 		}
 		//--CardHeader_C25---------------------------------------------------------------------------
